When an answer passed to Modal throws, for example because the dialog has no button of the wanted name, or when a dialog refuses to close after being answered, the dialog stays open and the test run hangs without saying why. Such a test should fail. The dialogs raised by the action should be closed, and the call should throw an error that describes the dialog and its buttons. The wait for a stuck dialog should be generous and adjustable. A call made from inside an answer must leave dialogs that were already open alone.

Modal is the one place through which every simulated click and form close runs, so its failure behaviour is the failure behaviour of all of them. Today it handles only the good path. The action blocks inside a dialog's own message loop, a timer tick finds the dialog, an answer deals with it, and the action returns. Nothing in the tick considers an answer that goes wrong, and nothing considers a dialog that ignores its answer.

The first gap is an answer that throws. The tick assigns current before it calls the answer, and the call has no try around it. The exception therefore leaves through the timer's Tick event, not through the action that the test called. What the message loop does with it depends on how the application treats thread exceptions, but it probably does not reach the test as a plain failure. Meanwhile the dialog is still visible and current still points at it, so the next tick calls the same answer, which fails in the same way.

The second gap is quieter. Press sets DialogResult and returns true, whatever the form then does. If the form's closing handler refuses, the form stays open, but the tick has already reset current to null and the form is in seen. The search skips it from then on, so no later tick touches it. The action never returns, and the finally block that would stop the timer is never reached.

Take an answer that calls Push(f, "btn_Yes") on a dialog whose only button is btn_OK. Under the present lines Controls.Find returns an empty array and Single throws a generic error about an empty sequence. That happens again every 50 ms while the dialog stays up. Under the new lines Push throws with the name btn_Yes and the count 0. The tick catches this, keeps it as the inner exception of an InvalidOperationException whose message also lists btn_OK, and sets the dialog's result to Cancel. The action then returns and Modal throws.

Now take a dialog that refuses OK, with no answers queued. Today the default Press(DialogResult.OK) runs once, returns true, and the wait has no end. With the new lines the form is remembered in seen and found still open on each tick. Once more than two minutes pass without a new dialog, the watch records a failure that describes the form and starts closing it.

I want the failure to surface from Modal itself, on the test's own call stack, because that is where a test runner looks. The tick therefore only records the failure, and Modal checks for it when the action is over. If the action itself throws after its dialogs were cancelled, I let the recorded failure win, since the later exception is probably just a consequence. When no failure has been recorded, the action's own exception is rethrown unchanged, as it reaches the caller today.

I wrap the original exception and do not rethrow it bare. Call unwraps reflection errors so that tests see the handler's own type, and its comment admits that this resets the stack trace. Here the stack inside the answer is the useful part, and the dialog's description has to go somewhere as well. An inner exception keeps both.

Closing has to be stubborn, because one of the cases is precisely a form that refuses to close. The first attempt sets DialogResult to Cancel, which gives the application the most ordinary way out. If the same form is still open on a later tick, it is hidden, and a modal loop should end when its form is no longer visible. This goes newest first, one form per tick, so a message box raised from another dialog goes before the dialog beneath it. Boxes that appear during this phase are still added to Messages, since the list promises every box.

The clock measures lack of progress and not the total length of the action. It restarts whenever none of the dialogs taken by this call is open, and again when a new one appears. A sequence of several dialogs therefore does not add up to a timeout. An answer that returns false for several ticks while it waits for something keeps working within the limit. Two minutes is generous on purpose, because a dialog may load data from a server. The limit is a public static field, so a slow test can raise it, and a test of the driver can lower it and should restore it afterwards.

There is a nested case to get right. An answer may call Click on a button of the dialog it was handed, and that starts a second Modal call while the first dialog is open. The present seen set starts empty, so if the inner timer fires with nothing newer on screen, it takes the outer dialog for a new one and presses OK on it. With forced closing this would be worse, since a failed inner call would also tear down the outer dialog. The new code takes a snapshot of the modal forms open at the start and neither answers nor closes them. If the inner call throws, the exception travels through the outer answer, and the outer watch then deals with its own dialog.

Push deserves care. I considered making it throw when the button is disabled, as Click does. However, PerformClick does nothing on a button that cannot be selected, and an answer may reasonably push on every tick until the form is ready. Throwing would break that pattern. So Push only gets a clearer error when there is not exactly one control of that name, and the exception type stays InvalidOperationException. A button that never becomes enabled ends in the time limit, and the description marks it as 不可用.

The state now spans the timer, the remembered dialogs, the clock and the failure, and the steps are answering, timing and closing. Keeping all of that in closures inside Modal would bury the flow, so I move it into a private disposable class. Modal then reads as running the action under a watch and checking the result. Leaving the using block stops the timer in every case, as the finally block does now. The signature of Modal stays the same, and leftover answers remain legal, which Shut needs because its No may never be asked for.

One limit remains. The watch can judge only when a tick runs. If an answer blocks on something that does not pump messages, no timer can interrupt it. Whether the same timer ticks again while its own handler is blocked in a nested dialog depends on the platform and still has to be checked. An answer that expects a further dialog should go on using a nested Click or Modal, which brings its own timer.

Tests should pin down four things. An answer that throws makes Modal throw, with the original exception inside, and leaves no modal form open. A form that cancels its closing fails once a shortened limit has passed, and its name is in the message. A nested call that lasts well over 50 ms leaves the outer dialog open. Finally, the ordinary path must hold: an answer that returns false a few times and then true still succeeds, and Messages holds the box texts in order.

@@ -7,13 +7,16 @@
  * tick finds the newest unseen dialog, records its text in the static Messages list and hands the
  * dialog to the next queued answer. Once the answers are used up, it presses OK, or Yes where the
  * box has no OK button. Messages is cleared at the start of each Modal call, so an assertion on it
- * sees only the boxes raised by the latest action.
+ * sees only the boxes raised by the latest action. An answer that throws, or a dialog that stays
+ * open past DialogLimit, does not leave the test hanging: the dialogs raised by the action are
+ * closed and Modal throws an exception that describes the dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using ClientSys;
 using RemotingUtility;
@@ -32,6 +35,9 @@
         /// </summary>
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        ///<summary>对话框一直开着,又没有新的对话框出现时,最多等这么久,超过即视为卡住;测试可调整</summary>
+        public static TimeSpan DialogLimit = TimeSpan.FromMinutes(2);
+
         ///<summary>点主窗体"采购管理"菜单中单据类型 code 的菜单项,返回新开的子窗体</summary>
         public static Form OpenFromMenu(ServerFixture fx, string code)
         {
@@ -218,7 +224,12 @@
         ///<summary>应答:在对话框 f 中找到名为 name 的按钮并按下</summary>
         public static void Push(Form f, string name)
         {
-            ((Button)f.Controls.Find(name, true).Single()).PerformClick();
+            Control[] found = f.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException("名为 " + name + " 的控件有 " + found.Length + " 个");
+            // PerformClick does nothing on a button that cannot be selected. That is no error here,
+            // because an answer may push again on later ticks until the button is ready.
+            ((Button)found[0]).PerformClick();
         }
 
         ///<summary>弹出的每个系统消息框的内容,按出现先后</summary>
@@ -227,58 +238,31 @@
         ///<summary>
         /// 执行 action;其间每出现一个模式窗体(消息框、对话框)就交给下一个应答(返回true表示已处理完),
         /// 应答用完后再出现的消息框按确定/是关闭。Messages 收到所有消息框的内容。
+        /// 应答出错,或对话框超过 DialogLimit 仍不关闭时,关闭其间出现的对话框,并在 action 结束后抛出异常。
         ///</summary>
         public static void Modal(Action action, params Func<Form, bool>[] answers)
         {
-            Queue<Func<Form, bool>> queue = new Queue<Func<Form, bool>>(answers);
-            // The seen set makes each dialog count as new only once, so a dialog still open after
-            // its answer is not picked up again as a fresh one.
-            HashSet<Form> seen = new HashSet<Form>();
-            Form current = null;
-            Func<Form, bool> answer = null;
-            Messages.Clear();
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
-            {
-                // While the current dialog is still open, each tick calls the same answer again
-                // until it returns true. This lets one answer act over several ticks.
-                if (current != null && !current.IsDisposed && current.Visible)
-                {
-                    if (answer(current))
-                        current = null;
-                    return;
-                }
-                // LastOrDefault takes the most recently opened unseen modal form in the OpenForms
-                // order.
-                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
-                if (modal == null)
-                    return;
-                seen.Add(modal);
-                string text = MessageText(modal);
-                if (text != null)
-                    Messages.Add(text);
-                current = modal;
-                // With the queue empty, the default answer is Press(DialogResult.OK).
-                answer = queue.Count > 0 ? queue.Dequeue() : Press(DialogResult.OK);
-                if (answer(current))
-                    current = null;
-            };
-            timer.Start();
-            try
-            {
-                // The action runs synchronously. Any dialog it shows blocks here until a timer
-                // tick closes it, and Pump then lets messages posted after the close run while the
-                // timer is still live.
-                action();
-                Pump();
-            }
-            finally
-            {
-                // The timer is stopped even when the action throws, so later code gets no stray
-                // answers.
-                timer.Stop();
-                timer.Dispose();
+            // Leaving the using block stops the timer even when the action throws, so later code
+            // gets no stray answers.
+            using (DialogWatch watch = new DialogWatch(answers))
+            {
+                Messages.Clear();
+                try
+                {
+                    // The action runs synchronously. Any dialog it shows blocks here until a timer
+                    // tick closes it, and Pump then lets messages posted after the close run while
+                    // the timer is still live.
+                    action();
+                    Pump();
+                }
+                catch
+                {
+                    // A failed answer is reported first. What the action throws after its dialogs
+                    // were cancelled is most likely only a consequence.
+                    watch.Check();
+                    throw;
+                }
+                watch.Check();
             }
         }
 
@@ -287,7 +271,8 @@
         {
             return f =>
             {
-                // Setting DialogResult closes a modal form. OK on a message box whose buttons are
+                // Setting DialogResult closes a modal form unless its closing handler refuses.
+                // Modal reports such a form after DialogLimit. OK on a message box whose buttons are
                 // YesNo or YesNoCancel becomes Yes, so the default answer to a yes/no save
                 // question is Yes.
                 f.DialogResult = result == DialogResult.OK && MessageText(f) != null && !HasButton(f, DialogResult.OK) ? DialogResult.Yes : result;
@@ -302,6 +287,30 @@
             // this returns null and nothing is added to Messages.
             FieldInfo fi = f.GetType().GetField("msgbox_text", All);
             return fi == null ? null : (string)fi.GetValue(f);
+        }
+
+        ///<summary>对话框的说明,用于出错信息:类型、标题、消息内容、各按钮</summary>
+        static string Describe(Form f)
+        {
+            StringBuilder s = new StringBuilder();
+            s.Append(f.GetType().Name).Append(" \"").Append(f.Text).Append("\"");
+            string text = MessageText(f);
+            if (text != null)
+                s.Append(",内容:").Append(text);
+            foreach (Button b in Buttons(f))
+                s.Append(",按钮 ").Append(string.IsNullOrEmpty(b.Name) ? b.Text : b.Name).Append(b.Enabled ? "" : "(不可用)");
+            return s.ToString();
+        }
+
+        static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button)
+                    yield return (Button)c;
+                foreach (Button b in Buttons(c))
+                    yield return b;
+            }
         }
 
         static bool HasButton(Form f, DialogResult result)
@@ -313,5 +322,126 @@
             // so msgbox_buttons exists.
             return result != DialogResult.OK || (kind != MessageBoxButtons.YesNo && kind != MessageBoxButtons.YesNoCancel);
         }
+
+        ///<summary>一次 Modal 调用的看守:由计时器应答模式窗体;应答出错或窗体卡住时记下原因并关闭它们</summary>
+        sealed class DialogWatch : IDisposable
+        {
+            readonly Queue<Func<Form, bool>> queue;
+            // Dialogs already open belong to an enclosing Modal call whose answer is running. They
+            // are neither answered nor closed here.
+            readonly HashSet<Form> outer = new HashSet<Form>(Dialogs());
+            // The seen set makes each dialog count as new only once, so a dialog still open after
+            // its answer is not picked up again as a fresh one.
+            readonly HashSet<Form> seen = new HashSet<Form>();
+            readonly HashSet<Form> cancelled = new HashSet<Form>();
+            readonly Timer timer = new Timer();
+            Form current;
+            Func<Form, bool> answer;
+            DateTime since;
+            Exception failure;
+
+            public DialogWatch(Func<Form, bool>[] answers)
+            {
+                queue = new Queue<Func<Form, bool>>(answers);
+                timer.Interval = 50;
+                timer.Tick += delegate { Tick(); };
+                timer.Start();
+            }
+
+            ///<summary>有应答出错或窗体卡住时抛出</summary>
+            public void Check()
+            {
+                if (failure != null)
+                    throw failure;
+            }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+
+            static IEnumerable<Form> Dialogs()
+            {
+                return Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible);
+            }
+
+            void Tick()
+            {
+                if (failure != null)
+                {
+                    Abandon();
+                    return;
+                }
+                try
+                {
+                    Step();
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving Tick would end up in the dialog's message loop, not in
+                    // the test, so it is kept for Check.
+                    Fail("应答出错(" + ex.Message + ")", current, ex);
+                }
+            }
+
+            void Step()
+            {
+                // The clock runs only while a dialog taken here is open, and a new one restarts it.
+                Form open = Dialogs().LastOrDefault(seen.Contains);
+                if (open == null)
+                    since = DateTime.UtcNow;
+                else if (DateTime.UtcNow - since > DialogLimit)
+                {
+                    Fail("对话框没有关闭", open, null);
+                    return;
+                }
+                // While the current dialog is still open, each tick calls the same answer again
+                // until it returns true. This lets one answer act over several ticks.
+                if (current == null || current.IsDisposed || !current.Visible)
+                {
+                    // LastOrDefault takes the most recently opened one in the OpenForms order.
+                    Form modal = Dialogs().LastOrDefault(f => !outer.Contains(f) && !seen.Contains(f));
+                    if (modal == null)
+                        return;
+                    current = modal;
+                    since = DateTime.UtcNow;
+                    Take(modal);
+                    // With the queue empty, the default answer is Press(DialogResult.OK).
+                    answer = queue.Count > 0 ? queue.Dequeue() : Press(DialogResult.OK);
+                }
+                if (answer(current))
+                    current = null;
+            }
+
+            void Take(Form f)
+            {
+                string text = seen.Add(f) ? MessageText(f) : null;
+                if (text != null)
+                    Messages.Add(text);
+            }
+
+            void Fail(string what, Form dialog, Exception cause)
+            {
+                // Only the first failure is kept.
+                if (failure == null)
+                    failure = new InvalidOperationException(what + ":" + Describe(dialog), cause);
+                Abandon();
+            }
+
+            // Closes the newest dialog of this call, one per tick, until the action can return.
+            void Abandon()
+            {
+                Form f = Dialogs().LastOrDefault(x => !outer.Contains(x));
+                if (f == null)
+                    return;
+                Take(f);
+                // A form that refuses Cancel is hidden on a later tick, which ends its modal loop.
+                if (cancelled.Add(f))
+                    f.DialogResult = DialogResult.Cancel;
+                else
+                    f.Hide();
+            }
+        }
     }
 }
